The angle helpers do not behave like angle helpers. `FormatAngle` has no single output range. 360 comes back as 360 but 720 comes back as 0. -360 and 0.5 both come back as 360, while an exact 0 comes back as 0. So the same direction can compare unequal depending on how it was reached.

`LerpAngle_Custom` has a second problem. It steps toward the target along the raw difference of the wrapped angles, so going from 350 to 10 turns 340 degrees backwards instead of 20 forwards. Its result can also leave the wrapped range.

Angles should always wrap into 0 up to but not including 360. Interpolation should turn the short way round on each axis.

`FormatAngle` truncates the float to an int and then wraps it with two loops. Values below 1 gain `formatAngle` until they are positive. Values above `formatAngle` lose it until they drop below it. The bounds do not match. A result of exactly `formatAngle` passes neither test and is returned as 360. 720 enters the second loop, drops to 360, fails `result < formatAngle`, drops again to 0 and returns 0. A truncated 0 from something like 0.5 or -0.5 enters the first loop and becomes 360, although a true zero is caught by the epsilon check and returns 0. So one direction has two spellings, 0 and 360, and which one you get depends on the input path. Because `LerpAngle_Custom` subtracts wrapped angles, that difference leaks straight into the direction it computes.

The wanted range is the half-open interval from 0 to `formatAngle`. It is the usual convention, and it already matches the documented cases: -30 gives 330 and 370 gives 10. The loops also suggest a fix, which is to adjust their bounds. But a remainder followed by one correction for negative values is shorter and has no iteration count that grows with the input. C# `%` keeps the sign of the dividend, so after `(int) angle % formatAngle` one addition of `formatAngle` is enough when the remainder is negative. I keep the epsilon check as it is; it now agrees with the general path anyway. After the change 360, 720 and -360 all give 0, 0.5 gives 0, -30 gives 330 and 370 gives 10. The explanatory comment above the old loops describes the 0.5-to-360 behaviour, so it has to be rewritten to state the new range.

The second weakness sits in `LerpAngle_Custom`. It wraps both endpoints and then normalizes `to - from` as if the angles lay on a line. With `from` at 350 and `to` at 10 on x, the difference is -340. The normalized direction points toward decreasing angles, and the value walks the long way round through 180. For an angle interpolation that is simply wrong.

The fix is to fold each axis difference into the half-open range above minus half a turn and up to half a turn before normalizing. Both endpoints are already wrapped, so each raw difference lies strictly between minus and plus `formatAngle`. A single subtraction or addition of a full turn is therefore enough. A small private helper keeps the three axes from repeating the same branches. The x difference of -340 becomes +20, and the direction points forward across 0.

Turning across 0 means `from + step` can now land at 360 or beyond, or below 0. I therefore wrap each component of the result with `FormatAngle` as well, so the method returns angles in the same range it accepts. Take an x step of 5, assuming `LSVector.Scale` divides by `LS_COORD_SCALE` as the existing comment describes, so a unit direction times t moves by t.x. Today 350 toward 10 gives 345. With the new lines it gives 355. With a step of 15 the raw sum is 365 and the returned value is 5. The step itself is still not clamped at the target, exactly as before. That is a separate question, and I leave it alone.

For the current expectations: -30 to -30 wraps both ends to 330. The difference is zero on every axis and stays zero after folding, so the output is 330 as long as `normalized` of a zero vector yields zero, which the existing expectation implies. `Lerp_Custom` is untouched. The remainder form throws on a zero `formatAngle` where the old loops would spin forever. No caller passes anything but 360, so I accept that.

Tests should pin `FormatAngle` at 360, 720, -360, 0.5 and 359, expecting 0, 0, 0, 0 and 359. They should also cover `LerpAngle_Custom` from 350 to 10 with a small step, expecting 355 rather than 345, and a step that crosses 360, expecting a result wrapped back below 360. A case at exactly half a turn apart, 0 to 180, should check that the direction stays positive, because 180 folds to +180 and not -180.

@@ -99,7 +99,8 @@
     public static LSVector LerpAngle_Custom(LSVector from, LSVector to, LSVector t)
     {
         // Each component is wrapped with FormatAngle before the direction is taken, e.g. -90
-        // becomes 270 and 370 becomes 10.
+        // becomes 270 and 370 becomes 10. Each axis difference is then taken the short way
+        // round, and the result is wrapped back into [0, 360).
         from.x = FormatAngle((int) from.x, 360);
         from.y = FormatAngle((int) from.y, 360);
         from.z = FormatAngle((int) from.z, 360);
@@ -108,9 +109,34 @@
         to.y = FormatAngle((int) to.y, 360);
         to.z = FormatAngle((int) to.z, 360);
         
+        // Measure each axis the short way round, so 350 to 10 is +20 rather than -340.
+        LSVector delta = to - from;
+        delta.x = ShortestAngleDelta((int) delta.x, 360);
+        delta.y = ShortestAngleDelta((int) delta.y, 360);
+        delta.z = ShortestAngleDelta((int) delta.z, 360);
         
-        LSVector leftVector = (to - from).normalized;
-        return from + LSVector.Scale(leftVector, t, LSDefine.LS_COORD_SCALE);
+        LSVector leftVector = delta.normalized;
+        LSVector result = from + LSVector.Scale(leftVector, t, LSDefine.LS_COORD_SCALE);
+        result.x = FormatAngle((int) result.x, 360);
+        result.y = FormatAngle((int) result.y, 360);
+        result.z = FormatAngle((int) result.z, 360);
+        return result;
+    }
+
+    private static int ShortestAngleDelta(int delta, int formatAngle)
+    {
+        // delta is the difference of two wrapped angles, so it lies in (-formatAngle, formatAngle).
+        // Fold it into (-formatAngle / 2, formatAngle / 2] so the step turns the short way round.
+        int half = formatAngle / 2;
+        if (delta > half)
+        {
+            delta -= formatAngle;
+        }
+        else if (delta <= -half)
+        {
+            delta += formatAngle;
+        }
+        return delta;
     }
 
     public static int FormatAngle(float angle, int formatAngle = 360)
@@ -120,32 +146,13 @@
             return 0;
         }
         
-        // Truncates toward zero, then wraps. Values below 1 gain formatAngle until they are
-        // positive, and values above formatAngle lose it until they are below it. For example, 0.5
-        // truncates to 0 and returns 360, while inputs within 0.00001 of zero return 0 before this
-        // step.
-        int result = (int) angle;
-        if (result < 1)
+        // Truncates toward zero, then wraps into [0, formatAngle). Negative values gain
+        // formatAngle once after the remainder, so -30 gives 330, 370 gives 10, and 360, 720,
+        // -360 and 0.5 all give 0.
+        int result = (int) angle % formatAngle;
+        if (result < 0)
         {
-            while (true)
-            {
-                result += formatAngle;
-                if (result > 0)
-                {
-                    break;
-                }
-            }
-        }
-        else if (result > formatAngle)
-        {
-            while (true)
-            {
-                result -= formatAngle;
-                if (result < formatAngle)
-                {
-                    break;
-                }
-            }
+            result += formatAngle;
         }
         
         return result;
